While the car selection screen waits for everyone, the continue button shows one fixed waiting message. It reads the same whether nobody has confirmed a car or only one player is still choosing, so a group on a shared screen gets no sense of progress from the button.

The waiting message should also say how many players are ready out of how many are playing, and stay correct as players ready up or back out. The button should give its usual shake when that number changes. The countdown must never be overwritten, and designers should be able to adjust the message's layout.

The continue button has two faces, a waiting message and a countdown. The waiting side comes from a single localized string, looked up under multiplayer-waiting-for-players, and it is written in two places: the disabled branch of SetContinueButton and OnActivate. Neither place knows anything about the players, so the text cannot express progress.

The information does pass through this class. SetPlayerStatus receives a player index and a ready flag, hands the flag to that player's row and then forgets it. Nothing on the screen side adds the flags up. That is the real gap: the button lacks a number that could be derived from calls the screen already receives.

I could ask the caller to pass a count along with each status. The selection state already calls CreatePlayerUI with the player count and SetPlayerStatus with each player's flag, so it would only repeat what it has just said, and the two could drift apart. Keeping the flags here leaves every public signature alone and needs nothing new from the caller.

I store one bool per player rather than a running total. A total that goes up and down breaks as soon as the same status arrives twice, and I don't want to rely on callers only sending real transitions. With an array, a repeated status is simply equal to the stored one and can be ignored. Counting at most a handful of entries whenever the text is built costs nothing worth discussing.

The array is created at the end of CreatePlayerUI, sized by the same amount that the method is given. A fresh bool array is all false, which matches a screen where nobody has confirmed yet. DestroyPlayerUI sets it back to null, so a later activation that happens before new rows exist falls back to the plain message instead of showing a count from the previous visit.

Null also has to be safe in SetPlayerStatus. Destroy in Unity takes effect at the end of the frame, so a status that arrives just after DestroyPlayerUI in the same frame can still reach its row today. If I indexed a null array there, I would introduce an exception where there probably is none now. So the row is updated first, exactly as before, and the method then returns if the array is gone or the flag has not changed.

The most delicate part is the countdown. While the button is enabled, its label belongs to SetContinueCountdown, so a status change at that moment must be remembered but not written. I use continueButton.interactable to tell the two apart, since SetContinueButton assigns it directly and it is what already separates the two styles. A separate flag for the label mode would only duplicate it.

That choice also makes the order of calls irrelevant when somebody backs out during the countdown. If the status comes first, it is stored silently and SetContinueButton(false) then writes the right count. If the button is disabled first, the label briefly holds the old count, and the status call that follows rewrites it because the button is no longer interactable. Both orders end on the same text.

Screen setup needs similar care. SetContinueButton has an early return ahead of the line that assigns interactable, and that return probably covers the case where the state is unchanged. If the button is already disabled when the rows are built, a following SetContinueButton(false) would then leave the label untouched. So CreatePlayerUI writes the waiting text itself when the button is disabled. If the button is still enabled from an earlier round, the next disable does the writing. OnActivate keeps writing unconditionally, so activation before or after creation both work.

Take four players, with the localized string reading "Waiting for players" as an example. Today the label says "Waiting for players" after OnActivate, and it still says that after SetPlayerStatus(1, true), because that call only touches the row. With the new behaviour the label reads "Waiting for players (0/4)" once the rows exist and "Waiting for players (1/4)" after that call. A second SetPlayerStatus(1, true) changes nothing and shakes nothing, and SetPlayerStatus(1, false) brings it back to "(0/4)".

Now take two players who are both ready, with the countdown label at "3". If player 0 backs out, the label stays at "3" until the caller disables the button, and then it becomes "Waiting for players (1/2)". Today the same sequence ends on the bare message. In the other direction, when the last player readies up the label can read "(2/2)" until the caller enables the button and SetContinueCountdown replaces the text. That agrees with the existing comment that enabling only restyles the button.

The shake is the button's established way of saying that something happened, and its pair of tween calls already appears in both SetContinueButton and SetContinueCountdown. A change in the count would be the third use, so I move the pair into one private method with the same arguments and keep the explanation of DOKill(true) beside it. If the last status and the enabling of the button fall in the same frame, the first shake is completed before the second starts, so the scale does not drift.

For the wording, I don't want to invent a new localization key, because the translated tables would need an entry in every language. The count is therefore wrapped around the existing message through a serialized format whose default is "{0} ({1}/{2})". Unity keeps the field initializer when a saved scene or prefab has no value for a new serialized field, so existing screens pick up the default. A designer can reorder the parts, or use just "{0}" to get the old text back. The longer label still has to be checked against the button width at the normal font size, particularly in wordier languages.

A test should drive the public methods and read the label. It should pin the zero count after CreatePlayerUI with the button disabled, the step up and down through SetPlayerStatus, and the unchanged label on a repeated status. It should also cover a status change while the button is enabled, checking that the countdown text survives and that the next SetContinueButton(false) shows the updated number in either call order. Finally, OnActivate after DestroyPlayerUI should give the plain message with no count.

@@ -29,7 +29,15 @@
     [SerializeField] private int normalFontSize;
     [SerializeField] private int countdownFontSize;
 
+    /// <summary>
+    /// Layout of the waiting message: {0} is the localized text, {1} the number of players who are
+    /// ready and {2} the number of players on the screen. Use only {0} to hide the count.
+    /// </summary>
+    [SerializeField] private string waitingFormat = "{0} ({1}/{2})";
+
     private MultiplayerCarSelectionPlayerUI[] playerInterfaces;
+    // The last status set for each player, by player number. Null while there are no player rows.
+    private bool[]                            playerReady;
     public          Action                    ClickContinueEvent;
     public          Action                    ClickBackEvent;
 
@@ -57,6 +65,14 @@
             playerInterfaces[i].SetPlayerIndex(i);
         }
         playerUITemplate.gameObject.SetActive(false);
+        // Nobody is ready on a fresh screen.
+        playerReady = new bool[amount];
+        // SetContinueButton(false) does nothing while the button is already disabled, so the count
+        // for the new players is written here. An enabled button gets it when it is next disabled.
+        if (!continueButton.interactable)
+        {
+            continueLabel.text = GetWaitingText();
+        }
     }
 
     public void DestroyPlayerUI()
@@ -65,6 +81,9 @@
         {
             Destroy(playerInterfaces[i].gameObject);
         }
+        // Forget the statuses, so the next activation does not show a count for players who are
+        // gone.
+        playerReady = null;
     }
 
     public void SetContinueButton(bool enable)
@@ -76,10 +95,7 @@
             return;
         }
         continueButton.interactable = enable;
-        // DOKill(true) completes any running shake first, so the scale is back at rest before the
-        // new 0.1 s shake begins.
-        continueButton.transform.DOKill(true);
-        continueButton.transform.DOShakeScale(0.1f, 0.1f, 10, 90, true);
+        ShakeContinueButton();
         // Enabling only restyles the button; the label keeps its old text until
         // SetContinueCountdown writes one.
         continueLabel.fontSize = enable ? countdownFontSize : normalFontSize;
@@ -90,7 +106,7 @@
         }
         else
         {
-            continueLabel.text = Localization.Instance.LocalizationModel.GetText("multiplayer-waiting-for-players");
+            continueLabel.text = GetWaitingText();
             continueLabel.color = Color.white;
             continueImage.color = Color.black;
         }
@@ -98,8 +114,7 @@
 
     public void SetContinueCountdown(string text)
     {
-        continueButton.transform.DOKill(true);
-        continueButton.transform.DOShakeScale(0.1f, 0.1f, 10, 90, true);
+        ShakeContinueButton();
         continueLabel.text = text;
     }
 
@@ -111,6 +126,21 @@
     public void SetPlayerStatus(int i, bool ready)
     {
         playerInterfaces[i].SetStatus(ready);
+        // Without rows there is no count to keep, and a repeated status does not change it, so
+        // neither case touches the continue button.
+        if (playerReady == null || playerReady[i] == ready)
+        {
+            return;
+        }
+        playerReady[i] = ready;
+        // An enabled button shows the countdown, which must not be overwritten. The new count is
+        // written when SetContinueButton disables the button again.
+        if (continueButton.interactable)
+        {
+            return;
+        }
+        ShakeContinueButton();
+        continueLabel.text = GetWaitingText();
     }
 
     public void SetPlayerCar(int i, string name)
@@ -131,10 +161,41 @@
 
     protected override void OnActivate()
     {
-        continueLabel.text = Localization.Instance.LocalizationModel.GetText("multiplayer-waiting-for-players");
+        continueLabel.text = GetWaitingText();
         SelectElementForControllerInput(true);
     }
 
+    private void ShakeContinueButton()
+    {
+        // DOKill(true) completes any running shake first, so the scale is back at rest before the
+        // new 0.1 s shake begins.
+        continueButton.transform.DOKill(true);
+        continueButton.transform.DOShakeScale(0.1f, 0.1f, 10, 90, true);
+    }
+
+    /// <summary>
+    /// The localized waiting message, combined with the number of ready players while there are
+    /// player rows to count.
+    /// </summary>
+    private string GetWaitingText()
+    {
+        string message = Localization.Instance.LocalizationModel.GetText("multiplayer-waiting-for-players");
+        // The screen can be activated before its rows exist; the message then stands alone.
+        if (playerReady == null)
+        {
+            return message;
+        }
+        int readyCount = 0;
+        for (int i = 0; i < playerReady.Length; i++)
+        {
+            if (playerReady[i])
+            {
+                readyCount++;
+            }
+        }
+        return string.Format(waitingFormat, message, readyCount, playerReady.Length);
+    }
+
     protected override void OnCancelInput()
     {
         if (ClickBackEvent != null)
